Every write path in the local file service (byte writes, stream writes, uploads, copies and moves) creates the target folder and its shard subdirectory before it knows whether the operation can go ahead. A copy or move whose source is missing, or whose destination already exists, still leaves freshly created empty directories in the destination folder. A write whose name is rejected does the same. The destination logic is also repeated in six places. Failed operations should leave the disk untouched, and all six places should resolve destinations the same way.

Six members build a destination path by hand: WriteAllBytesAsync, WriteAllBytes, WriteStreamAsync, UploadFileAsync, CopyFileAsync and MoveFileAsync. Each one follows the same recipe. It calls Directory.CreateDirectory on the folder's base path. When sharding is on, it calls _shardingStrategy.CreateShardedSubdirectory, which both returns the shard name and creates that subdirectory on disk. It then joins base, shard and name, and only after that passes the result through EnsureInsideFolder. So the directories exist before any check that could stop the operation has run.

The code already admits this in two comments. The write path notes that a rejected name can still leave an empty shard directory behind. The CopyFileAsync summary says the destination folder and its shard subdirectory are created before the source is checked, so a failed call may leave them in place. MoveFileAsync has the same order. In the copy and move case the leftovers are especially pointless. If the source is missing, nothing will ever be written there, yet the destination folder and shard directory now exist and show up in GetDirectoriesAsync listings.

The root cause is that directory creation is welded to the shard lookup. CreateShardedSubdirectory cannot answer "where would this go" without also making the directory. The cure is to split "where does it land" from "make the directory". I want one private helper that, given an already resolved base path, a file name and the sharding flag, returns two things: the checked file path and the directory that has to exist for it. It asks _shardingStrategy.GetShardFolderName for the shard, the same call ResolvePath already makes. An empty shard, or sharding turned off, means the directory is the base path itself. Otherwise the directory is the base joined with the shard. The file path is that directory joined with the name, passed through EnsureInsideFolder against the base. Nothing touches the disk. Each caller then runs its own checks and calls Directory.CreateDirectory on the returned directory only when it is actually about to write. Because Directory.CreateDirectory creates missing parents too, that single call covers both the folder and its shard subdirectory.

I considered building on ResolvePath directly, because it already does the side-effect-free resolution. It takes a folder name, though, and calls ResolveFolderPath itself. Several writers deliberately resolve the folder outside their try block, so a failure there is not wrapped in FileServiceException. Routing them through ResolvePath inside the try would change which exception callers see. Having the helper take the base path keeps that split exactly where it is. Copy and move already resolve the folder inside their try, so they simply pass ResolveFolderPath(destFolderName) in.

Another option is to keep CreateShardedSubdirectory and only move the EnsureInsideFolder call earlier. That does not help copy and move, where the already-exists check needs the destination path and both checks must come before any directory exists. Only a resolution that creates nothing serves both cases. The cost is that this file no longer calls CreateShardedSubdirectory. That extension lives elsewhere and probably computes its name through GetShardFolderName itself. If it does, the paths produced are identical to today's. I still have to confirm that it applies no extra transformation to the shard name. A mismatch would already break reads today, because ResolvePath uses GetShardFolderName.

For the writers, the helper hands back a tuple that I deconstruct into filePath and directoryPath. The following lines, which already use filePath for File.WriteAllBytes, the FileStream and so on, stay as they are. The catch blocks stay valid. EnsureInsideFolder still runs inside the try, so a rejected name in WriteAllBytesAsync, WriteAllBytes or WriteStreamAsync still becomes FileServiceAccessDeniedException, and in UploadFileAsync still becomes null. The comment on the access-denied catch stays true.

For copy and move, the new order is: resolve the source, resolve the destination without creating anything, check that the source exists, check the overwrite conflict, create the destination directory, then copy or move. The destination is still resolved before the source is checked, so the order in which errors are reported does not change. A destination name that escapes its folder still wins over a missing source and still maps to FileServiceAccessDeniedException under the destination names. A missing source still gives FileServiceFileNotFoundException, and an existing target without overwrite still gives FileServiceFileExistsException. The one difference a caller notices is on disk: after any of those failures, no new directory exists.

Here is a concrete copy. Say ContentRootPath is /app, there is no mapping for "Archive", and the call copies "a.pdf" from "Docs" to "Archive" with sharding off, while /app/Docs/a.pdf does not exist. Today /app/Archive is created first, then FileServiceFileNotFoundException is thrown, and the empty directory remains. With the new order the destination resolves to /app/Archive/a.pdf with directory /app/Archive. The source check throws the same exception, and /app/Archive is never created.

A successful sharded write shows that the layout is unchanged. Take folder "Docs" and a GUID name starting "3F2A" with the default strategy, which the file's own documentation says yields "3f". The helper gives directory /app/Docs/3f and file /app/Docs/3f/3F2A….pdf. That is exactly what ResolvePath returns for reads, and exactly where today's code writes. CreateDirectory on /app/Docs/3f creates /app/Docs as well if it is missing, which matches the two separate creations the current code performs.

A write with a rejected name, useSharding false and fileName "../x.txt" under "Docs", shows the other change. Today Directory.CreateDirectory(/app/Docs) runs first, and then EnsureInsideFolder throws. With the helper, EnsureInsideFolder throws before anything is created. The caller still gets FileServiceAccessDeniedException, and /app/Docs is left as it was. That only matters when the folder did not exist before, and it is the same kind of leftover the old comment complained about for the shard directory.

The comments need to follow the code. The note about the extension method computing and creating the shard directory goes away. So does the remark that the path check runs after directory creation. The CopyFileAsync summary now says the destination directories appear only after both checks pass. The MoveFileAsync summary promises the same resolution, directory creation and checks as CopyFileAsync, which stays true because both change together. The WriteAllBytesAsync summary, which says it creates the folder and shard subdirectory and then writes, also remains accurate.

One subtle edge: the helper joins the directory path and the file name, rather than base, shard and name in one call. Path.Combine(Path.Combine(a, b), c) yields the same string as Path.Combine(a, b, c), including when the name is rooted, since the later rooted segment wins in both forms. EnsureInsideFolder still sees the same path it sees now. A file name that contains a subfolder, such as "sub/x.txt", still does not get "sub" created. Only the shard directory is created, so that case keeps failing as it does today rather than quietly gaining new behaviour.

Tests should pin down four things. A copy and a move with a missing source leave no destination directory behind. A copy without overwrite onto an existing file raises the file-exists exception and creates nothing new. Sharded writes land where ResolvePath later finds them. A name that escapes its folder still produces FileServiceAccessDeniedException from the writers and null from UploadFileAsync, with the target folder still absent afterwards.

@@ -118,6 +118,22 @@
 
         return absolutePath;
     }
+
+    /// <summary>
+    /// Works out where a write into basePath lands without touching the disk: DirectoryPath is the
+    /// folder itself or its shard subdirectory, and FilePath is the checked file path inside it.
+    /// Callers create DirectoryPath only once their own checks have passed.
+    /// </summary>
+    private (string FilePath, string DirectoryPath) ResolveWriteTarget(string basePath, string fileName, bool useSharding)
+    {
+        string shardFolder = useSharding ? _shardingStrategy.GetShardFolderName(fileName) : string.Empty;
+        // An empty shard name keeps the file directly in its folder, as ResolvePath does.
+        string directoryPath = string.IsNullOrEmpty(shardFolder) ? basePath : Path.Combine(basePath, shardFolder);
+        // A name that leaves the folder throws UnauthorizedAccessException here, before any
+        // directory has been created for it.
+        string filePath = EnsureInsideFolder(basePath, Path.Combine(directoryPath, fileName));
+        return (filePath, directoryPath);
+    }
     
     /// <summary>
     /// Completes synchronously on the calling thread; Task.FromResult only wraps FileExists'
@@ -219,28 +235,12 @@
         
         try
         {
+            // The target is resolved and checked before anything is created, so a rejected name
+            // leaves no folder or shard directory behind.
+            var (filePath, directoryPath) = ResolveWriteTarget(basePath, fileName, useSharding);
             // Creating a directory that already exists does nothing, so repeated writes to one
-            // folder need no check first.
-            Directory.CreateDirectory(basePath);
-            
-            string filePath;
-            if (useSharding)
-            {
-                // The extension method both computes the shard name and creates <basePath>/<shard>
-                // on disk. An empty name means no subdirectory and a flat path.
-                var shardFolder = _shardingStrategy.CreateShardedSubdirectory(basePath, fileName);
-                filePath = string.IsNullOrEmpty(shardFolder) 
-                    ? Path.Combine(basePath, fileName) 
-                    : Path.Combine(basePath, shardFolder, fileName);
-            }
-            else
-            {
-                filePath = Path.Combine(basePath, fileName);
-            }
-
-            // The path check runs after the shard directory has been created, so a rejected name
-            // can still leave an empty shard directory behind.
-            filePath = EnsureInsideFolder(basePath, filePath);
+            // folder need no check first. This also creates the shard subdirectory when there is one.
+            Directory.CreateDirectory(directoryPath);
             await File.WriteAllBytesAsync(filePath, content);
             return fileName;
         }
@@ -266,22 +266,8 @@
         
         try
         {
-            Directory.CreateDirectory(basePath);
-            
-            string filePath;
-            if (useSharding)
-            {
-                var shardFolder = _shardingStrategy.CreateShardedSubdirectory(basePath, fileName);
-                filePath = string.IsNullOrEmpty(shardFolder) 
-                    ? Path.Combine(basePath, fileName) 
-                    : Path.Combine(basePath, shardFolder, fileName);
-            }
-            else
-            {
-                filePath = Path.Combine(basePath, fileName);
-            }
-
-            filePath = EnsureInsideFolder(basePath, filePath);
+            var (filePath, directoryPath) = ResolveWriteTarget(basePath, fileName, useSharding);
+            Directory.CreateDirectory(directoryPath);
             File.WriteAllBytes(filePath, content);
             return fileName;
         }
@@ -335,9 +321,9 @@
     
     /// <summary>
     /// Copies between folders, resolving both sides with the same useSharding flag. The destination
-    /// folder and its shard subdirectory are created before the source is checked, so a failed call
-    /// may leave them in place. Without overwrite, an existing destination raises
-    /// FileServiceFileExistsException.
+    /// folder and its shard subdirectory are created only after the source is found and the
+    /// destination is free, so a call that fails those checks leaves nothing behind. Without
+    /// overwrite, an existing destination raises FileServiceFileExistsException.
     /// </summary>
     public async Task CopyFileAsync(
         string sourceFolderName, 
@@ -352,26 +338,9 @@
             // Resolve source path
             string sourcePath = ResolvePath(sourceFolderName, sourceFileName, useSharding);
             
-            // Resolve destination path
-            string destBasePath = ResolveFolderPath(destFolderName);
-            Directory.CreateDirectory(destBasePath);
-            
-            string destPath;
-            if (useSharding)
-            {
-                var shardFolder = _shardingStrategy.CreateShardedSubdirectory(destBasePath, destFileName);
-                destPath = string.IsNullOrEmpty(shardFolder) 
-                    ? Path.Combine(destBasePath, destFileName) 
-                    : Path.Combine(destBasePath, shardFolder, destFileName);
-            }
-            else
-            {
-                destPath = Path.Combine(destBasePath, destFileName);
-            }
-
-            // Runs before any file is touched, so a destination name cannot lead out of its
-            // folder.
-            destPath = EnsureInsideFolder(destBasePath, destPath);
+            // Resolve destination path. Nothing is created yet, and a destination name that leads
+            // out of its folder is rejected here, before any file is touched.
+            var (destPath, destDirectoryPath) = ResolveWriteTarget(ResolveFolderPath(destFolderName), destFileName, useSharding);
 
             // Validate
             if (!File.Exists(sourcePath))
@@ -381,6 +350,9 @@
             // the IOException that File.Copy throws when overwrite is false.
             if (!overwrite && File.Exists(destPath))
                 throw new FileServiceFileExistsException(destFolderName, destFileName, FileServiceBackend.Local);
+
+            // The destination folder and its shard subdirectory appear only once both checks pass.
+            Directory.CreateDirectory(destDirectoryPath);
             
             // Copy file (run in background)
             await Task.Run(() => File.Copy(sourcePath, destPath, overwrite));
@@ -419,24 +391,8 @@
             // Resolve source path
             string sourcePath = ResolvePath(sourceFolderName, sourceFileName, useSharding);
             
-            // Resolve destination path
-            string destBasePath = ResolveFolderPath(destFolderName);
-            Directory.CreateDirectory(destBasePath);
-            
-            string destPath;
-            if (useSharding)
-            {
-                var shardFolder = _shardingStrategy.CreateShardedSubdirectory(destBasePath, destFileName);
-                destPath = string.IsNullOrEmpty(shardFolder) 
-                    ? Path.Combine(destBasePath, destFileName) 
-                    : Path.Combine(destBasePath, shardFolder, destFileName);
-            }
-            else
-            {
-                destPath = Path.Combine(destBasePath, destFileName);
-            }
-
-            destPath = EnsureInsideFolder(destBasePath, destPath);
+            // Resolve destination path without creating anything yet
+            var (destPath, destDirectoryPath) = ResolveWriteTarget(ResolveFolderPath(destFolderName), destFileName, useSharding);
 
             // Validate
             if (!File.Exists(sourcePath))
@@ -446,6 +402,8 @@
             // gives the service's file-exists exception instead.
             if (!overwrite && File.Exists(destPath))
                 throw new FileServiceFileExistsException(destFolderName, destFileName, FileServiceBackend.Local);
+
+            Directory.CreateDirectory(destDirectoryPath);
             
             // Move file (run in background)
             await Task.Run(() => File.Move(sourcePath, destPath, overwrite));
@@ -505,22 +463,8 @@
         
         try
         {
-            Directory.CreateDirectory(basePath);
-            
-            string filePath;
-            if (useSharding)
-            {
-                var shardFolder = _shardingStrategy.CreateShardedSubdirectory(basePath, fileName);
-                filePath = string.IsNullOrEmpty(shardFolder) 
-                    ? Path.Combine(basePath, fileName) 
-                    : Path.Combine(basePath, shardFolder, fileName);
-            }
-            else
-            {
-                filePath = Path.Combine(basePath, fileName);
-            }
-
-            filePath = EnsureInsideFolder(basePath, filePath);
+            var (filePath, directoryPath) = ResolveWriteTarget(basePath, fileName, useSharding);
+            Directory.CreateDirectory(directoryPath);
             // FileMode.Create truncates an existing file; await using flushes and closes it before
             // the name is returned.
             await using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -556,22 +500,8 @@
         try
         {
             string basePath = ResolveFolderPath(folderName);
-            Directory.CreateDirectory(basePath);
-            
-            string filePath;
-            if (useSharding)
-            {
-                var shardFolder = _shardingStrategy.CreateShardedSubdirectory(basePath, fileName);
-                filePath = string.IsNullOrEmpty(shardFolder) 
-                    ? Path.Combine(basePath, fileName) 
-                    : Path.Combine(basePath, shardFolder, fileName);
-            }
-            else
-            {
-                filePath = Path.Combine(basePath, fileName);
-            }
-
-            filePath = EnsureInsideFolder(basePath, filePath);
+            var (filePath, directoryPath) = ResolveWriteTarget(basePath, fileName, useSharding);
+            Directory.CreateDirectory(directoryPath);
             // FileMode.Create replaces an existing file at this path.
             await using (var fileStream = new FileStream(filePath, FileMode.Create))
             {
